A PNTS declaration can miss out on an LRN it could have had. If the user's company has no EORI and the chosen representative has none either, the declarant's EORI is never tried and a number is requested with a blank one. The yearly sequence is also fixed when the object is created, not when the number is drawn.

Use the first of company, representative and declarant that really has an EORI, and draw from the current year's sequence. Draw nothing when nobody has one. While the LRN is empty, show whose EORI will be used, and warn on save only when none is available, saying why.

GenerateLRN picks the EORI for a new number in a fixed order: the current user's company, then Representative, then Declarant. The order is sensible, but the three steps don't ask the same question. The company step tests that the EORI is not blank. The other two test only that the party is there.

That difference causes the main fault. Because the steps form an if and else-if chain, a Representative that exists but has no EORI ends the search. The Declarant is never looked at, and the generator is called with whatever Representative.EORI holds, blank or not. Anyone who picks a representative with incomplete master data gets a worse result than someone who picks no representative at all.

Take a user whose company has no EORI, a Representative with an empty EORI and a Declarant with HR12345678901. The present lines call the generator with the empty string. The new lines pass over the representative and call it with HR12345678901. If the Declarant's EORI is blank as well, the present lines still call the generator with a blank value, while the new ones leave LRN empty and draw nothing. I can't say from here what the generator makes of a blank EORI, but a number drawn for nobody isn't worth having either way.

The second fault is the year. The sequenceName field is initialised with DateTime.Now.Year when the instance is constructed, and the generator is bound to that name once and then kept. A declaration opened on 31 December 2024 and given its number on 2 January 2025 draws from PNTSLRN2024, while one opened on 2 January draws from PNTSLRN2025. Two numbers drawn on the same morning come from different sequences, which nobody would expect.

I work out the sequence name at the moment of drawing and rebuild the generator only when the name differs from the one it was bound to. Within a year the same generator is reused, as now. The name keeps its exact form, the prefix PNTSLRN followed by the year, because stored sequences are almost certainly found by it. Changing that form would restart the numbering, so the constant carries a comment saying so.

The third awkwardness is what the user sees. LRN has a plain required-field warning in the Save context, and OnSaving fills the number in. Validation in XAF most likely runs before OnSaving does, so a new declaration probably warns about a missing LRN that is filled a moment later. In the one case where the warning matters, it says nothing about the missing EORI.

I therefore tie the warning to the search itself: it applies only when no EORI can be found, and its text names the company, the representative and the declarant. It stays a warning. A user without EORI data can still save a draft, and the LRN stays empty as it may today.

While the LRN is empty, I also want the form to show whose EORI the number will be drawn on. A small enum with the values None, Company, Representative and Declarant is enough, shown as a read-only field between LRN and MRN. An appearance rule hides it once LRN has a value. By then the parties may have changed, and the field would describe a choice that no longer explains the stored number.

Three places now need the same answer: the generation, the warning and the displayed field. I put the search in one private method that returns the source and hands back the EORI. The smaller fix would be two more blank checks in the existing chain. That would mend the fallback, but the warning would need its own copy of the order, and two copies drift apart. Storing the chosen source as a persistent column is the other option. It would alter the table and could go stale, whereas a computed value always follows the parties as they stand.

The displayed field depends on Representative and Declarant, so both setters announce a change to it when their own value really changes and the object is not loading or saving. Both properties also post their value at once, so the form follows the selection. If someone corrects the EORI inside the party record while the declaration is open, the field won't refresh by itself. It is computed on each read, though, so the draw still uses the corrected value.

Several things hold as before. An LRN that is already set is returned untouched, and the check now comes first, so no generator is built for it. The company still wins whenever it has an EORI, and the EORI goes to the generator exactly as stored, without trimming. GenerateLRN and AssignLRN keep their signatures. The desktop controller calls AssignLRN on the declaration and needs no change, and neither does code that creates a header with its LRN already given.

There is one difference callers can notice. Where the present code asks for a number with a blank EORI, AssignLRN may now end with an empty LRN and no save. That outcome already exists today when there is no company EORI and no party at all, so a caller has to cope with it anyway. It's still worth checking that the sending path reports an empty LRN clearly.

The new field and the boolean behind the rule are marked non-persistent and have no setter, so the stored declaration gains no column. The automatically generated detail view should pick up the field. Where a layout has been customised in the model, it probably has to be placed by hand. The rule's criterion reads a property that exists only in memory, which is fine because it is evaluated against the loaded object.

A test should pin the order with parties whose EORIs are filled and blank: a blank representative falls through to the declarant, a filled one wins over the declarant, and two blank ones leave LRN empty with the source None. A preset LRN must survive GenerateLRN. The current user's company is read from static state, so those cases need it absent or without an EORI. The turn of the year is harder to cover because the clock is read directly, and I'd rather leave that to review than bring in a clock abstraction for one line.

@@ -4,8 +4,10 @@
  * presentation dates and reference numbers. A new instance takes default company, employee, unit,
  * office and place from the current user's business environment. Saving re-links the master
  * consignment when its back-reference is missing, then recomputes total gross mass and renumbers
- * goods items, and creates an LRN when none is set. Once a customs status is written, the Delete
- * action is hidden and the delete rule fails.
+ * goods items, and creates an LRN when none is set. The LRN is drawn from the sequence of the
+ * current year on the first EORI found among the user's company, the representative and the
+ * declarant; without any EORI it stays empty and a warning explains why. Once a customs status is
+ * written, the Delete action is hidden and the delete rule fails.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -26,6 +28,33 @@
 namespace lit.Module.BusinessObjects.PNTS
 {
     /// <summary>
+    /// Tells whose EORI an LRN is drawn on. After None, the members stand in the order in which
+    /// the participants are tried.
+    /// </summary>
+    public enum PNTSLRNSource
+    {
+        /// <summary>
+        /// Nobody has an EORI, so no LRN can be drawn.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The company of the current user.
+        /// </summary>
+        Company = 1,
+
+        /// <summary>
+        /// The representative named on the declaration.
+        /// </summary>
+        Representative = 2,
+
+        /// <summary>
+        /// The declarant named on the declaration.
+        /// </summary>
+        Declarant = 3
+    }
+
+    /// <summary>
     /// Deletion is guarded twice. The appearance rule hides the Delete action whenever
     /// CustomsStatus carries a non-empty StatusCode. The Delete-context criteria rule passes only
     /// while CustomsStatus is null, so a delete made in code is also rejected once any status
@@ -40,8 +69,9 @@
     public class PNTSHeader : BaseObject, ICustomsDocument, ILRN
     {
         /// <summary>
-        /// Created lazily by GenerateLRN and kept for the life of this instance, bound to this
-        /// object's Session and to sequenceName.
+        /// Created by GenerateLRN when the first number is drawn, bound to this object's Session
+        /// and to sequenceName. It is replaced only when the year, and with it the sequence, has
+        /// changed.
         /// </summary>
         private LRNGenerator LRNGenerator;
 
@@ -60,11 +90,17 @@
         public bool SkipUpdateDeclarationItemNumber;
 
         /// <summary>
-        /// The year is read when the instance is constructed, not when the LRN is generated. An
-        /// object built in one year therefore draws from that year's sequence even if its LRN is
-        /// generated later.
-        /// </summary>
-        private string sequenceName = "PNTSLRN" + DateTime.Now.Year.ToString();
+        /// A yearly sequence is named by this prefix followed by the year. Sequences already in
+        /// use are known by that name, so the prefix must not change.
+        /// </summary>
+        private const string SequencePrefix = "PNTSLRN";
+
+        /// <summary>
+        /// Name of the sequence that LRNGenerator is bound to, null until a number is drawn. The
+        /// year is read when the LRN is generated, so a declaration kept open over the turn of the
+        /// year draws from the sequence of the new year.
+        /// </summary>
+        private string sequenceName;
 
         public PNTSHeader(Session session) : base(session)
         {
@@ -133,8 +169,9 @@
         }
 
         /// <summary>
-        /// Generates an LRN if none exists and saves only when one results. If no EORI source is
-        /// available, the LRN stays empty and nothing is saved.
+        /// Generates an LRN if none exists and saves only when the declaration has one afterwards.
+        /// If neither the company, the representative nor the declarant has an EORI, the LRN stays
+        /// empty and nothing is saved.
         /// </summary>
         public void AssignLRN()
         {
@@ -185,7 +222,9 @@
                 }
 
                 // An LRN is generated at save time only if one is still missing. An LRN that is
-                // already set, whether generated earlier or entered by hand, is kept.
+                // already set, whether generated earlier or entered by hand, is kept. The warning
+                // on LRN counts on this step: it stays silent whenever an EORI is available,
+                // because the number is filled in here.
                 if (string.IsNullOrWhiteSpace(LRN))
                 {
                     GenerateLRN();
@@ -210,40 +249,78 @@
         }
 
         /// <summary>
-        /// Chooses the EORI that seeds the LRN in a fixed order: the current user's company, then
-        /// Representative, then Declarant. The first non-blank company EORI wins. If there is no
-        /// company EORI and both parties are null, LRN remains empty.
+        /// Finds the EORI that seeds the LRN in a fixed order: the current user's company, then
+        /// Representative, then Declarant. A participant without a filled EORI is passed over, so
+        /// the next one gets its turn. GenerateLRN, LRNSource and the warning on LRN all rely on
+        /// this one search and therefore always agree.
+        /// </summary>
+        /// <param name="eori">The EORI found, or null when the result is None.</param>
+        private PNTSLRNSource FindLRNSource(out string eori)
+        {
+            // The environment object may be null when no user context exists. The parties of the
+            // declaration are then the only candidates.
+            var cube = litModule.CurrentUserBusinessEnvironmentObject;
+
+            eori = cube?.Company?.BasicData?.EORI;
+
+            if (!string.IsNullOrWhiteSpace(eori))
+            {
+                return PNTSLRNSource.Company;
+            }
+
+            eori = Representative?.EORI;
+
+            if (!string.IsNullOrWhiteSpace(eori))
+            {
+                return PNTSLRNSource.Representative;
+            }
+
+            eori = Declarant?.EORI;
+
+            if (!string.IsNullOrWhiteSpace(eori))
+            {
+                return PNTSLRNSource.Declarant;
+            }
+
+            eori = null;
+
+            return PNTSLRNSource.None;
+        }
+
+        /// <summary>
+        /// Draws an LRN from the sequence of the current year, on the EORI chosen by
+        /// FindLRNSource. LRN is left as it is when it is already filled, and remains empty when no
+        /// participant has an EORI. In both cases no sequence value is consumed.
         /// </summary>
         public void GenerateLRN()
         {
             try
             {
-                var cube = litModule.CurrentUserBusinessEnvironmentObject;
-
-                if (LRNGenerator == null)
-                {
-                    LRNGenerator = new LRNGenerator(sequenceName, Session);
-                }
-
                 // This guard stops a new LRN from being generated, and a sequence value from being
                 // consumed, when an LRN is already present.
-                if (string.IsNullOrWhiteSpace(LRN))
-                {
-                    if(!string.IsNullOrWhiteSpace(cube?.Company?.BasicData?.EORI))
-                    {
-                        LRN = LRNGenerator.GenerateLRN(cube.Company.BasicData.EORI);
-                    }
-                    else if (Representative != null)
-                    {
-                        // Unlike the company branch, the Representative and Declarant branches
-                        // check only that the party exists, not that its EORI is filled.
-                        LRN = LRNGenerator.GenerateLRN(Representative.EORI);
-                    }
-                    else if (Declarant != null)
-                    {
-                        LRN = LRNGenerator.GenerateLRN(Declarant.EORI);
-                    }
-                }
+                if (!string.IsNullOrWhiteSpace(LRN))
+                {
+                    return;
+                }
+
+                string eori;
+
+                if (FindLRNSource(out eori) == PNTSLRNSource.None)
+                {
+                    return;
+                }
+
+                // The year counts at the moment of drawing. A generator left over from the
+                // previous year is replaced, otherwise the existing one is used again.
+                string currentSequenceName = SequencePrefix + DateTime.Now.Year.ToString();
+
+                if (LRNGenerator == null || sequenceName != currentSequenceName)
+                {
+                    LRNGenerator = new LRNGenerator(currentSequenceName, Session);
+                    sequenceName = currentSequenceName;
+                }
+
+                LRN = LRNGenerator.GenerateLRN(eori);
             }
             catch
             {
@@ -542,14 +619,22 @@
         [DetailViewLayout(LayoutColumnPosition.Left, "Participants", 0)]
         [RuleRequiredField(ResultType = ValidationResultType.Warning)]
         [Index(1)]
+        [ImmediatePostData]
         public Party Declarant
         {
-            // Third in the EORI order used by GenerateLRN, consulted only when there is no company
-            // EORI and no Representative.
+            // Third in the EORI order used by GenerateLRN, consulted when neither the company nor
+            // the Representative has an EORI.
             get { return _Declarant; }
             set
             {
-                SetPropertyValue<Party>("Declarant", ref _Declarant, value);
+                bool changed = SetPropertyValue<Party>("Declarant", ref _Declarant, value);
+
+                // LRNSource is computed from the parties, so the view has to be told to read it
+                // again.
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(LRNSource));
+                }
             }
         }
         #endregion
@@ -587,17 +672,24 @@
         [VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "Participants", 0)]
         [Index(5)]
+        [ImmediatePostData]
         public Party Representative
         {
             // Second in GenerateLRN's EORI order; consulted when the current user's company has no
-            // EORI.
+            // EORI, and passed over in favour of the Declarant when its own EORI is blank.
             get
             {
                 return _Representative;
             }
             set
             {
-                SetPropertyValue<Party>("Representative", ref _Representative, value);
+                bool changed = SetPropertyValue<Party>("Representative", ref _Representative, value);
+
+                // As with Declarant, a different party can mean a different LRNSource.
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(LRNSource));
+                }
             }
         }
 
@@ -649,8 +741,9 @@
         #region [ LRN ]
         /// <summary>
         /// Limited to 22 characters. It is not copied on clone, so a cloned declaration starts
-        /// empty and OnSaving generates a fresh LRN for it. The required rule is only a warning,
-        /// which allows a save to proceed while no EORI source is available.
+        /// empty and OnSaving generates a fresh LRN for it. The required rule applies only while no
+        /// participant has an EORI, because in every other case OnSaving fills the number in. It is
+        /// only a warning, so a draft without any EORI can still be saved.
         /// </summary>
         [XafDisplayName("LRN")]
         [ToolTip("Local reference number (LRN)")]
@@ -658,7 +751,8 @@
         [Index(0)]
         [NonCloneable()]
         [Size(22)]
-        [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
+        [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning, TargetCriteria = "Not HasLRNSource",
+            CustomMessageTemplate = "LRN cannot be assigned: neither the company, the representative nor the declarant has an EORI number.")]
         public string LRN
         {
             get { return _LRN; }
@@ -666,6 +760,42 @@
             {
                 SetPropertyValue("LRN", ref _LRN, value);
             }
+        }
+
+        #endregion
+        #region [ LRN source ]
+        /// <summary>
+        /// Shows whose EORI the LRN will be drawn on. Computed on every read and never stored. The
+        /// appearance rule hides it once LRN is filled, because the parties may change afterwards
+        /// and the value would no longer explain the number.
+        /// </summary>
+        [XafDisplayName("LRN source")]
+        [ToolTip("Participant whose EORI number will be used for the LRN.")]
+        [DetailViewLayout(LayoutColumnPosition.Right, "ReferenceNumbers", 0)]
+        [Index(1)]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [NonPersistent]
+        [Appearance("PNTS-HasLRN", AppearanceItemType = "ViewItem", Criteria = "Not IsNullOrEmpty(LRN)", Visibility = ViewItemVisibility.Hide)]
+        public PNTSLRNSource LRNSource
+        {
+            get
+            {
+                string eori;
+
+                return FindLRNSource(out eori);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one participant has an EORI. Hidden from views; it exists for the
+        /// criteria of the required rule on LRN.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool HasLRNSource
+        {
+            get { return LRNSource != PNTSLRNSource.None; }
         }
 
         #endregion
